In the card Authorize request class, the fixed service type, the fixed command and the text output each take a full accessor or method body to return one value, and the string type is spelled two ways. Make these members short and consistent to read, with no change for callers.

ServiceType and ServiceCommand are overrides that only hand back a constant, yet each one spends a braced property and a braced getter on it. ToString does the same with a full method body around a single return of _maskedLog. On top of that, the two constants and the two overrides are typed String while ToString is declared with string, so a reader stops to wonder whether the difference means something. It does not: both names are the same type, and the capitalised one only resolves because of the System import.

I want these three members to be expression-bodied and the type to be the keyword throughout. I considered dropping the constants and putting the literals straight into the properties, but the constants carry their own documentation and those comments stay true if the constants remain. Using var or static readonly would gain nothing here. Once String is gone, the System import probably has no other purpose in this class, so it should go as well; a build confirms that. Expression-bodied members need C# 6 or later, and the language version the project compiles with still has to be checked.

Behaviour must not move. A new request gives "card" from ServiceType and "Authorize" from ServiceCommand under the present lines, and gives the same two values afterwards. If the stored text is "card=****", ToString returns "card=****" both ways, and if nothing has been stored it returns null both ways. I keep that null instead of substituting an empty string, since the comment above the method documents it.

The properties stay getter-only overrides, and the JsonIgnore on each has to remain, because without it the service type and command would start appearing in the serialized request. FraudScreeningTests already asserts "card" and "Authorize", which covers the two constants. A useful extra check would be that a serialized request has no key for either property, and that ToString on a fresh instance is null.

@@ -7,7 +7,6 @@
  * included, is a string, so no numeric or date format is enforced here. ToString returns only the
  * MaskedLog text, never these fields.
  */
-using System;
 using Newtonsoft.Json;
 
 namespace jp.norvazo.tercerog.mdk.dto
@@ -21,32 +20,26 @@
         /// Fixed service type read by the ServiceType override; every instance reports card,
         /// whatever its field values are.
         /// </summary>
-        private const String SERVICE_TYPE = "card";
+        private const string SERVICE_TYPE = "card";
 
         /// <summary>
         /// Fixed command read by ServiceCommand, so this class only ever reports Authorize.
         /// </summary>
-        private const String SERVICE_COMMAND = "Authorize";
+        private const string SERVICE_COMMAND = "Authorize";
 
         /// <summary>
         /// JsonIgnore makes Newtonsoft.Json leave this override out of serialized output, so the
         /// service type is not written as a key alongside orderId and the other fields.
         /// </summary>
         [JsonIgnore]
-        public override String ServiceType
-        {
-            get { return SERVICE_TYPE; }
-        }
+        public override string ServiceType => SERVICE_TYPE;
 
         /// <summary>
         /// Also excluded from serialized output by JsonIgnore; it is read-only, so a caller cannot
         /// switch the command on an instance.
         /// </summary>
         [JsonIgnore]
-        public override String ServiceCommand
-        {
-            get { return SERVICE_COMMAND; }
-        }
+        public override string ServiceCommand => SERVICE_COMMAND;
 
         /// <summary>
         /// 注文ID
@@ -334,10 +327,7 @@
         /// built and printed before MaskedLog is set yields null. The optionParams array declared
         /// after this method is still a JSON-bound member like the fields above.
         /// </summary>
-        public override string ToString()
-        {
-            return _maskedLog;
-        }
+        public override string ToString() => _maskedLog;
 
         /// <summary>
         /// カードオプション情報パラメータ
